The comment on leftPatrolX and rightPatrolX says the sisters move between those two points, but nothing keeps them there. The points only decide whether the player is in range. Once following, the sisters can walk past either edge while chasing a player who stands near it. In Level3 the band is six units each side of the spawn. Designers need the sisters held inside their patrol band by default, with a way to keep the body some distance in from each edge so the arms do not stick out. They also need a way to turn the limit off.

Today the patrol points are turned into leftPatrolPos and rightPatrolPos in Start, and only their x is used, as an inclusive range test on the player's x. When the player is inside that range, UpdateFollowPosition adds Time.deltaTime to followTime. Once followTime passes followTimeMax it picks targetVel as plus or minus walkSpeed, depending on which side of the sisters the player stands. Every frame, vel eases a tenth of the way toward targetVel and the transform moves by vel times deltaTime. No step compares the sisters' own x with the band, so the field comment promising that they move between the two points is not kept.

The overshoot follows from the timing. The direction is only re-chosen about once a second, and vel ramps 0.4, 0.76, 1.08 and so on toward 4. So a sister walking toward a player who stands at the left edge keeps going for up to a second after passing them. In Level3, with the spawn at S and the player at S−6, a sister already moving left at close to full speed can travel almost four units past the edge before the next retarget turns her around. At the next retarget the player is on her right, so followX is greater than her x and she turns back right. With the new default she stops at S−6.

I want a public bool, on by default, that keeps the sisters inside the band, and a public float margin that pulls both limits inward. Level3 gives the sisters a left arm at −1.5 and a right arm at 1.5 from the body. With a margin of 1.5 the limits become S−4.5 and S+4.5, and the arms stay within the band the player is tested against. The default margin is 0, so without further setup the limits are exactly the patrol points. Callers that set only leftPatrolX and rightPatrolX get clamping at those points. That behaviour change is the one the task asks for.

I compute the limits in one helper that returns both through out parameters, so the retarget step and the movement step cannot disagree. A negative margin counts as zero, because a margin that lets the body step outside the band goes against the purpose. If the margin is wider than half the band, the two limits would cross. In that case both collapse onto the band's middle and the sisters simply stand there. The same collapse covers a band set up with leftPatrolX greater than rightPatrolX, although there the player test never passes anyway.

The clamp itself runs right after the position update, and only inside the in-range branch, because that is the only place position changes. If the new x falls outside the limits, I clamp it with Mathf.Clamp, write the position back and zero vel.x. Zeroing matters. Otherwise, after the next retarget flips the direction, vel would spend several frames bleeding off speed that only pushed into the wall. The sisters would stay pinned for a moment before turning.

Clamping alone would still leave the retarget step choosing an outward direction when the player is at or beyond the limit. The sisters would then push against the edge every frame: vel climbs to 0.4, she moves out, she is clamped and vel is reset, over and over. So in the retarget step, after the direction is chosen as before, I drop targetVel.x to zero if it points outward while the sisters' x is already at or past the matching limit. The check uses >= and <=, and after a clamp the x equals the limit exactly, so the comparison holds. For example, with the sister clamped at S−6 and the player also at S−6, followX is not greater than her x, so the direction is left. That direction is then cancelled and vel eases toward zero. When the player later moves right, the next retarget picks +walkSpeed as before.

I considered switching to ATTACK_IDLE while the sisters wait at an edge. However, that state's branch in Update does nothing today, not even following. The loop sound is also only re-enabled in ATTACK_WALK. Routing through it would change firing and sound behaviour well beyond this feature. So the animator keeps its walking flag while the sisters hold at a limit. That is a possible follow-up, not part of this work.

There is one edge case I leave alone. If a designer gives two patrol offsets on the same side, such as 2 and 8, the spawn point lies outside the band. The first in-range move then snaps the sisters to the nearest limit. That snap is consistent with the feature, and moving a hidden boss in Start would be more surprising. The out-of-range branch is untouched: shooters and loop sound still switch off there, and position and vel are left as they are. The field comment on leftPatrolPos and rightPatrolPos currently says only the player's x is compared with them. That is no longer the whole story, so I reword it to mention that they also bound the sisters' own x when the option is on.

A test should place the sisters at S, hold the player at S−6 and step frames. It should check that x never goes below S−6 and that vel.x is zero whenever x equals the limit. With the option off, the same run should reproduce today's overshoot.

A second test should set the margin to 1.5 and confirm the limit is S−4.5. A third should use a margin of 7 on the ±6 band and confirm the sisters stay at S. A last case should move the player from the left edge to the right side and check that the next retarget walks the sisters off the limit at normal speed.

@@ -16,6 +16,11 @@
     public float leftPatrolX = -5.0f;
     public float rightPatrolX = 5.0f;
 
+    // When set, the sisters never walk past the patrol points. The margin keeps the body that far
+    // inside each point, so wide art such as the arms does not poke out of the band.
+    public bool stayInsidePatrol = true;
+    public float patrolEdgeMargin = 0.0f;
+
     public GameObject leftArm;
     public GameObject rightArm;
 
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// These are world positions of the band edges, fixed in Start from the spawn position. Only
-    /// their x is compared with the player's x, with both edges inclusive.
+    /// their x is used: the player's x is compared with them, with both edges inclusive, and when
+    /// stayInsidePatrol is set they also bound the sisters' own x.
     /// </summary>
     private Vector3 leftPatrolPos;
     private Vector3 rightPatrolPos;
@@ -106,6 +112,24 @@
             case STATES.ATTACK_IDLE:
                 sisterArt.SetBool("isWalking", false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest x the sisters may stand on while stayInsidePatrol is set. A
+    /// negative margin counts as zero, and a margin wider than half the band puts both limits on
+    /// the middle of the band.
+    /// </summary>
+    private void GetPatrolLimits(out float minX, out float maxX)
+    {
+        float margin = Mathf.Max(0.0f, patrolEdgeMargin);
+        minX = leftPatrolPos.x + margin;
+        maxX = rightPatrolPos.x - margin;
+        if (minX > maxX)
+        {
+            float middleX = (leftPatrolPos.x + rightPatrolPos.x) * 0.5f;
+            minX = middleX;
+            maxX = middleX;
         }
     }
 
@@ -148,6 +172,20 @@
                 {
                     targetVel.x = -walkSpeed;
                 }
+
+                // Against a patrol limit, a direction that points further out is dropped so the
+                // sisters wait at the edge instead of pushing into it.
+                if (stayInsidePatrol)
+                {
+                    float minX;
+                    float maxX;
+                    GetPatrolLimits(out minX, out maxX);
+                    if ((targetVel.x > 0 && this.transform.position.x >= maxX) ||
+                        (targetVel.x < 0 && this.transform.position.x <= minX))
+                    {
+                        targetVel.x = 0;
+                    }
+                }
             }
 
             // A fixed 0.1 factor closes a tenth of the remaining gap per frame, e.g. from 0 toward
@@ -155,6 +193,22 @@
             vel = Vector3.Lerp(vel, targetVel, 0.1f);
 
             this.transform.position += vel * Time.deltaTime;
+
+            if (stayInsidePatrol)
+            {
+                float minX;
+                float maxX;
+                GetPatrolLimits(out minX, out maxX);
+                Vector3 pos = this.transform.position;
+                if (pos.x < minX || pos.x > maxX)
+                {
+                    pos.x = Mathf.Clamp(pos.x, minX, maxX);
+                    this.transform.position = pos;
+                    // Speed into the limit is dropped so a turn away from it starts from rest
+                    // rather than first bleeding off speed that only pushed into the edge.
+                    vel.x = 0;
+                }
+            }
         }
         else
         {
